In the profit-and-loss report, a filter, sort or grouping set on the product, customer or date column stays in force after the user switches between the per-product and per-sale views and queries again. The column is hidden by then, so the report can come up empty, oddly ordered or folded into a meaningless group, with no column header left to undo it from. A query should leave nothing active on a column that its view hides. Filters confined to columns both views share should survive, and the column order each view shows today must stay the same.

The report has two shapes, and one grid view serves both. Load and the query button run GetData, which binds the new result and then sets VisibleIndex on three columns: Ürün for the product mode, Cari and Tarih for the sale mode. Setting VisibleIndex to -1 takes a column off the screen and does nothing else. A filter condition, a sort order or a group level belongs to the column or the view, not to its visibility, so each of them outlives the switch. That is the whole cause.

Take a user in product mode who filters Ürün down to 'Kalem', then picks the sale mode and queries. Under the present lines byInventory is false, Ürün gets VisibleIndex -1, Cari and Tarih each get 0, and the condition [Ürün] = 'Kalem' is still applied to the new rows. A row per sale probably carries no product value, so most likely every row fails the test and the grid looks empty. It reads as a period without sales, which is a bad thing for a profit report to suggest wrongly. Under the new lines the condition is cleared before Ürün is hidden, and all the sales appear.

The opposite direction has the same fault. With the rows grouped by Cari in sale mode, a switch to product mode sets Cari to -1 but leaves the group level alone, so the products probably end up folded under one blank customer. With the new lines Cari is ungrouped, its sort order becomes None, its filter goes, and only then does it get VisibleIndex -1. Tarih goes through the same steps, and Ürün still lands on index 0.

I considered wiping every filter, sort and group on each query, which would be shorter. It would also throw away a filter on a column that both modes use, even when the user merely moves the date range and queries again in the same mode. The fault lies only with columns that the mode hides, so I tie the clearing to the hiding. One small method decides both for a given column, which also saves writing the condition and its inverse on three separate lines.

The order of the clearing steps matters. A grouped column is always sorted in this grid, so asking for no sort order while it is still grouped would not hold. Ungrouping therefore comes first, then the sort, then the filter. Hiding comes last, because ungrouping can put a column back among the visible ones, and the final VisibleIndex of -1 has to win.

One case needs more than clearing the column's own filter. The filter editor can build a single condition over several columns, such as one joining Ürün and an amount with Or, and that condition belongs to the view rather than to either column. After clearing the column I look for its bracketed field name in ActiveFilterString, and if it is still there I empty the whole view filter. Parts of it that concern shared columns are lost then, but half of an Or condition has no sound meaning on its own. A filter that never mentions a hidden column is left alone.

The visible layout does not move. The calls keep the sequence Ürün, Cari, Tarih, so in sale mode Tarih is still the last to take index 0 and ends up ahead of Cari. All of this stays after the binding, as now, since the columns may only exist once data has been bound, and BestFitColumns still runs at the end. The main menu opens the form with its parameterless constructor, and nothing about that changes.

A test should set a filter, a sort and a group on Ürün, query in sale mode, and expect an empty ActiveFilterString, no sort order and a GroupIndex of -1 on that column. The mirror case covers Cari and Tarih. Two more are worth pinning: a filter on a shared column survives a switch, and a combined condition that names a hidden column does not. Going back to the first mode does not bring the old filter back, which I accept as the plainer behaviour.

@@ -2,12 +2,15 @@
  * Shows a profit-and-loss report in a grid for a chosen branch, user and date range. The
  * constructor sets the filter defaults. Load and the query button both run GetData, which packs
  * the filters into an EProfitAndLoss for Repository.GetProfitAndLoss, binds the result and then
- * rearranges the columns to suit the radio choice. Print, PDF and Excel buttons hand the same grid
+ * rearranges the columns to suit the radio choice, dropping any filter, sort or grouping left on
+ * a column that the choice hides. Print, PDF and Excel buttons hand the same grid
  * to MyControls helpers, and closing passes the grid view to MyControls.SetGridColumsPath.
  */
 using System;
 using System.Windows.Forms;
 using BusinessLayer;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using LanveRo;
 using Model;
 
@@ -42,14 +45,39 @@
                 UserID = pnlBranchAndUser.SelectedUserID,
                 CompanyID = UserInfo.CompanyID
             });
-            // A VisibleIndex of -1 hides the column. In product mode only Ürün is shown up front.
-            // In sale mode Cari and Tarih both take index 0, and the later call puts Tarih first.
-            gridViewProfitAndLoss.Columns["Ürün"].VisibleIndex = byInventory ? 0 : -1;
-            gridViewProfitAndLoss.Columns["Cari"].VisibleIndex = byInventory ? -1 : 0;
-            gridViewProfitAndLoss.Columns["Tarih"].VisibleIndex = byInventory ? -1 : 0;
+            // In product mode only Ürün is shown up front. In sale mode Cari and Tarih both take
+            // index 0, and the later call puts Tarih first.
+            ArrangeColumn("Ürün", byInventory);
+            ArrangeColumn("Cari", !byInventory);
+            ArrangeColumn("Tarih", !byInventory);
             // Widths are refit after each rebind, because the visible columns and their contents
             // change with the mode.
             gridViewProfitAndLoss.BestFitColumns();
+        }
+
+        // Moves a column that the current mode uses to the front and hides one that it does not.
+        void ArrangeColumn(string fieldName, bool visible)
+        {
+            GridColumn column = gridViewProfitAndLoss.Columns[fieldName];
+            // Hiding alone would leave the column's filter, sort and grouping working on the rows
+            // of the other mode, with no header to remove them from.
+            if (!visible)
+                ResetColumn(column);
+            // A VisibleIndex of -1 hides the column. It is set last, because ungrouping can make
+            // the column visible again.
+            column.VisibleIndex = visible ? 0 : -1;
+        }
+
+        void ResetColumn(GridColumn column)
+        {
+            // A grouped column is always sorted, so the grouping has to go before the sort order.
+            column.UnGroup();
+            column.SortOrder = ColumnSortOrder.None;
+            column.ClearFilter();
+            // A condition over several columns belongs to the view and is not cleared above. It
+            // cannot be split safely, so it is dropped whole when it names this column.
+            if (gridViewProfitAndLoss.ActiveFilterString.Contains("[" + column.FieldName + "]"))
+                gridViewProfitAndLoss.ActiveFilterString = string.Empty;
         }
 
         private void FrmProfitAndLoss_Load(object sender, EventArgs e)
